The collection screen only knows how to slide to five windows, because the x that content eases to is written out separately for each of them. Add a sixth window and releasing near it plays its Spawn, but content never moves and the other windows never close. The slide stays stuck until the next press. Designers should be able to set where each window snaps to without touching code, and windows past that list should carry on the row at an even spacing. The current five windows must snap exactly where they do now.

On each mouse release the screen picks the window whose world x and y lie nearest the origin. It stores that index in targetWindow and plays Spawn on it. Each frame after that, while targetWindow is not -1, a switch on the index picks a hard-coded local x and lerps content toward it. The x values are -400, -1200.177, -2000.484, -2800.711 and -3600.88 for indices 0 to 4. Once content is within 0.1 units, every other window plays Close and the target clears.

The gap is in the switch. An index above 4 matches no case, and the comment above it already admits this: such a target is cleared only by a press. If a sixth window is added to AllWindow, releasing over it plays Spawn and sets targetWindow to 5. After that nothing moves, nothing closes, and the target hangs until the player touches the screen again. Moving a window, or changing the spacing of the row, also means editing five near-identical case bodies and their matching distance checks.

The screen that builds this component lays out five windows at local x 400 + 800 * i inside content, and content starts at -400. So each index's target is close to -400 - 800 * i, and the row is evenly spaced apart from the small fractions in the written values. That suggests the shape of the option. A list of snap positions by index replaces the switch, and a spacing continues the row for indices past the end of the list.

I want two public fields next to content. WindowPositions is a float array that defaults to the five values the switch uses today, copied digit for digit. WindowSpacing is a float that defaults to 800. Because they have initialisers, a component added from code picks up the old values. So does an existing scene or prefab instance that has no serialized data for the new fields, since Unity keeps the field initialiser when the field is missing from saved data. The five-window screen therefore snaps to exactly the same x as before with no setup.

A small private helper, WindowX, turns an index into a target x. If the index is within the array, it returns that entry. Otherwise it takes the last entry and subtracts WindowSpacing once for each step past it. The sign follows the existing values: moving to a later window pushes content further left, so the x gets more negative.

The body of the easing block then collapses to one copy of what each case did. It reads the target x once from WindowX(targetWindow), lerps content toward new Vector2(targetX, content.localPosition.y) by Time.deltaTime * 5, and checks the same 0.1 distance. On arrival it plays Close on every other window and sets targetWindow back to -1. The lerp factor, the threshold, the Close loop and the clearing are the same statements the cases already hold, just no longer repeated five times. Assigning a Vector2 to localPosition still zeroes z, exactly as each case did before.

I considered adding a sixth and seventh case instead. That fixes today's count but leaves the same trap one window further on, and the positions stay out of reach of anyone working in the editor.

I also considered deriving the x from each window's own transform, for example the negative of its local x inside content plus an offset. That would remove the list entirely, but it would quietly change the current snap points. The five written values carry fractions like .177 and .484 that the layout formula does not produce, and I do not want the existing screen to land a fraction of a unit differently.

An explicit list with a spacing fallback keeps the old numbers exact and still covers any count. For the same reason I keep the 5 in the lerp factor and the 0.1 threshold as they are. Making those tunable would be a separate option and is not what this need asks for.

Examples with the defaults: targetWindow 2 gives WindowX 2 = -2000.484, the same x case 2 uses now, so the slide and the arrival are unchanged. Index 4 gives -3600.88, again identical. Index 5 today falls through the switch, so content stays where it is and targetWindow remains 5. With the new lines it gives -3600.88 - 800 * 1 = -4400.88. Content eases there, and on arrival windows 0 to 4 play Close and the target clears. Index 6 would give -5200.88.

Edge cases. The release code only ever sets targetWindow to a valid AllWindow index or -1, and the easing block only runs when it is not -1. So WindowX never sees a negative index. An empty WindowPositions array would make the fallback read index -1 and throw. I document on the field that at least one entry must stay rather than inventing a base x. A list longer than AllWindow is harmless, because the extra entries are simply never asked for. A designer can also shorten the list, and later windows then follow the spacing from whatever the last entry is.

Comments need to follow. The file header says content is eased to a fixed x for that window, which should now say where that x comes from. The comment over the switch talks about each case having its own x and about indices above 4 matching nothing. Both become false, so that comment is reduced to the lerp and arrival description that still holds. The targetWindow summary stays accurate as written. No caller changes: the builder still assigns content, AllWindow and the rest, Stage3 still calls Init, and CloseCollection is untouched.

A test should pin down that, with the defaults and a target of 0 to 4, content settles within 0.1 of the same five x values as before and the other windows play Close. With six windows and a target of 5, content should reach about -4400.88 and targetWindow should return to -1 instead of staying at 5. A shortened list should also be covered, for instance only the first entry: there index 3 should resolve to -400 - 2400 = -2800.

@@ -1,8 +1,9 @@
 /*
  * Drives a collection screen: prize images are tinted from the ownership flags in GlobalData, and
  * a row of windows under content is swiped between. On each mouse release the window nearest the
- * world origin becomes the target and plays Spawn, and content is eased each frame to a fixed x
- * for that window; on arrival every other window plays Close. A press cancels the easing. While
+ * world origin becomes the target and plays Spawn, and content is eased each frame to the x listed
+ * for that window in WindowPositions, or further along the row by WindowSpacing for windows past
+ * the list; on arrival every other window plays Close. A press cancels the easing. While
  * the collection tutorial flag is 1, a release hides the tutorial and saves the flag.
  * CloseCollection fades through BlackPanel and hides the screen.
  */
@@ -25,6 +26,14 @@
     public GameObject[] AllWindow;
 
     public Transform content;
+
+    /// <summary>
+    /// Local x that content is eased to for each window, by index. Windows past the end of this
+    /// array continue the row WindowSpacing apart, counted from the last entry, so more windows
+    /// can be added without listing them. Keep at least one entry.
+    /// </summary>
+    public float[] WindowPositions = { -400f, -1200.177f, -2000.484f, -2800.711f, -3600.88f };
+    public float WindowSpacing = 800f;
 
     [Space(10)]
     public Animator BlackPanel;
@@ -82,96 +91,24 @@
 
         if(targetWindow != -1)
         {
-            // Each case uses its own target x: Lerp by Time.deltaTime * 5 moves content that
-            // fraction of the remaining gap per frame, about 8 percent at 60 frames per second, so
-            // it slows as it nears. Within 0.1 units the other windows close and the target
-            // clears. An index above 4 matches no case and is cleared only by a press.
-            switch (targetWindow)
+            // Lerp by Time.deltaTime * 5 moves content that fraction of the remaining gap per
+            // frame, about 8 percent at 60 frames per second, so it slows as it nears. Within 0.1
+            // units the other windows close and the target clears.
+            float targetX = WindowX(targetWindow);
+
+            content.localPosition = Vector2.Lerp(content.localPosition, new Vector2(targetX, content.localPosition.y), Time.deltaTime * 5);
+
+            if (Vector2.Distance(content.localPosition, new Vector2(targetX, content.localPosition.y)) < 0.1f)
             {
-                case 0:
-                    content.localPosition = Vector2.Lerp(content.localPosition, new Vector2(-400, content.localPosition.y), Time.deltaTime * 5);
+                for (int o = 0; o < AllWindow.Length; o++)
+                {
+                    if (o != targetWindow)
+                    {
+                        AllWindow[o].GetComponent<Animator>().Play("Close");
+                    }
+                }
 
-                    if (Vector2.Distance(content.localPosition, new Vector2(-400, content.localPosition.y)) < 0.1f)
-                    {                       
-                        for (int o = 0; o < AllWindow.Length; o++)
-                        {
-                            if (o != targetWindow)
-                            {
-                                AllWindow[o].GetComponent<Animator>().Play("Close");
-                            }
-                        }
-
-                        targetWindow = -1;
-                    }
-                    break;
-
-                case 1:
-                    content.localPosition = Vector2.Lerp(content.localPosition, new Vector2(-1200.177f, content.localPosition.y), Time.deltaTime * 5);
-
-                    if (Vector2.Distance(content.localPosition, new Vector2(-1200.177f, content.localPosition.y)) < 0.1f)
-                    {
-                        for (int o = 0; o < AllWindow.Length; o++)
-                        {
-                            if (o != targetWindow)
-                            {
-                                AllWindow[o].GetComponent<Animator>().Play("Close");
-                            }
-                        }
-
-                        targetWindow = -1;
-                    }
-                    break;
-
-                case 2:
-                    content.localPosition = Vector2.Lerp(content.localPosition, new Vector2(-2000.484f, content.localPosition.y), Time.deltaTime * 5);
-
-                    if (Vector2.Distance(content.localPosition, new Vector2(-2000.484f, content.localPosition.y)) < 0.1f)
-                    {
-                        for (int o = 0; o < AllWindow.Length; o++)
-                        {
-                            if (o != targetWindow)
-                            {
-                                AllWindow[o].GetComponent<Animator>().Play("Close");
-                            }
-                        }
-
-                        targetWindow = -1;
-                    }
-                    break;
-
-                case 3:
-                    content.localPosition = Vector2.Lerp(content.localPosition, new Vector2(-2800.711f, content.localPosition.y), Time.deltaTime * 5);
-
-                    if (Vector2.Distance(content.localPosition, new Vector2(-2800.711f, content.localPosition.y)) < 0.1f)
-                    {
-                        for (int o = 0; o < AllWindow.Length; o++)
-                        {
-                            if (o != targetWindow)
-                            {
-                                AllWindow[o].GetComponent<Animator>().Play("Close");
-                            }
-                        }
-
-                        targetWindow = -1;
-                    }
-                    break;
-
-                case 4:
-                    content.localPosition = Vector2.Lerp(content.localPosition, new Vector2(-3600.88f, content.localPosition.y), Time.deltaTime * 5);
-
-                    if (Vector2.Distance(content.localPosition, new Vector2(-3600.88f, content.localPosition.y)) < 0.1f)
-                    {
-                        for (int o = 0; o < AllWindow.Length; o++)
-                        {
-                            if (o != targetWindow)
-                            {
-                                AllWindow[o].GetComponent<Animator>().Play("Close");
-                            }
-                        }
-
-                        targetWindow = -1;
-                    }
-                    break;
+                targetWindow = -1;
             }
         }
 
@@ -186,6 +123,20 @@
             }          
         }
 	}  
+
+    /// <summary>
+    /// Local x of content that brings the given window into place: its entry in WindowPositions,
+    /// or for an index past the list, the last entry moved WindowSpacing further left per step.
+    /// </summary>
+    float WindowX(int index)
+    {
+        int last = WindowPositions.Length - 1;
+
+        if (index <= last)
+            return WindowPositions[index];
+
+        return WindowPositions[last] - WindowSpacing * (index - last);
+    }
 
     /// <summary>
     /// A flag of 1 shows the image in white; any other value shows it in black.
